A whisper refusal can arrive with a code the client has no name for. Today it comes back as an ordinary-looking reason, and callers get no hint that it means nothing to them. Let callers ask whether the refusal reason is one the client recognises, and obtain the number the server sent, so they can show a sensible fallback. Existing reason lookups must keep their results.

GetReason casts m_iReason straight to REASON, and its own comment admits that the cast checks no range. Zero becomes TargetNotFoundError, which is the only named value, and every other number becomes a REASON that has no name. C# allows that silently, so the method returns normally and the caller holds something that looks like a valid reason. Code that treats any refusal as a missing target would then tell the player the wrong thing, and code that switches on the reason without a default branch would say nothing at all.

What is missing is a direct question the packet can answer: is this code one we know? I add IsKnownReason for that, and GetReasonCode for the number itself. A caller could already cast the enum back to int, but that relies on knowing that the cast let the number through unchanged. A plain accessor makes the number part of what the packet offers, which is useful when the fallback text wants to include it.

I considered making GetReason map unknown codes to a new enum member, or throw. Either would alter what present callers receive, and a new member would need a number of its own that the server might one day send with a different meaning. Leaving the cast alone and putting the check beside it avoids both. For the check I use System.Enum.IsDefined rather than comparing with TargetNotFoundError, because a reason named later is then recognised without anyone having to remember this method. It costs a little reflection, which hardly matters for something asked once per refusal. Writing the System prefix in full also means no extra using line.

With code 0, GetReason gives TargetNotFoundError now and still does; IsKnownReason gives true and GetReasonCode gives 0. With code 3, GetReason gives (REASON)3 now, which equals no named member and prints as "3". It keeps doing so, but IsKnownReason gives false and GetReasonCode gives 3, so the caller can choose a general message. A negative code such as -1 is likewise unknown. One limit remains: a packet that has not been read yet probably holds zero, so it would count as known. The answers only make sense after a successful read, just as with GetReason, and I say so in the comment.

The comment on GetReason should point to the check, and the description at the top should mention what the refusal now offers. Nothing about the bytes received has to change. A test should read refusals carrying 0, 3 and -1 and pin all three answers for each, including that GetReason still returns the unnamed value for the last two. That last part guards against someone later folding the check into the cast.

@@ -1,6 +1,7 @@
 /*
  * Sends a whisper as a fixed-width name and text. Reads a delivered whisper as a 64-bit key
  * followed by two strings, and reads a refusal code whose only named value is TargetNotFoundError.
+ * The refusal also gives out the code as received and tells whether it is a named value.
  */
 using UnityEngine;
 
@@ -95,9 +96,25 @@
 
     /// <summary>
     /// The cast does not check range: 0 gives TargetNotFoundError, and any other code gives an
-    /// unnamed REASON value.
+    /// unnamed REASON value. Ask IsKnownReason first to tell the two apart.
     /// </summary>
     public REASON GetReason() { return (REASON)m_iReason; }
+
+    /// <summary>
+    /// The refusal code exactly as the server sent it, for example to show it in a general
+    /// message when IsKnownReason is false.
+    /// </summary>
+    public int GetReasonCode() { return m_iReason; }
+
+    /// <summary>
+    /// True when the refusal code is a named REASON value, false for any other code. The check
+    /// follows the enum, so a reason named there later is recognised as well. Like GetReason, the
+    /// answer is only meaningful after ReadData has succeeded.
+    /// </summary>
+    public bool IsKnownReason()
+    {
+        return System.Enum.IsDefined(typeof(REASON), m_iReason);
+    }
 
     public override bool ReadData(InputStream inputStream)
     {
